When SQL logging is off, nothing says why. A missing config file, one that fails to load on every try, a rejected file name and a file that simply leaves this module disabled all look the same to whoever inspects the configuration, and the underlying error is discarded. Let callers find out how the last finished read ended, with the error when it failed. That answer must belong to the same read as the enabled flag and log path, so a read that fails partway must not leave its flag showing between tries. When logging is on or off stays otherwise unchanged.

A read of the config file can end in several ways, but the object only shows the result as LogEnabled and LogPath. If no file exists, the method drops to its final lock and sets LogEnabled to false. If every try throws, it reaches the same lock and does the same. If the file loads and IsModuleEnabled returns false, LogEnabled is false again. Three different situations, one visible value, and the person trying to get SQL logging to work has nothing to go on.

The most useful piece of information is actually in hand and then lost. The catch clause has no exception variable: it sleeps 100 ms and continues. Retrying is sensible, because a watcher event can probably arrive while an editor still has the file open. But after the last try the exception is the only explanation of what is wrong with the file, and it has gone nowhere.

There is a fourth case in the ConfigFilename setter. When the value is empty or its folder does not exist, the setter stops the watcher and clears the name, without throwing. LogEnabled and LogPath keep whatever they held, so a mistyped folder is invisible too. I want that reported as its own state, because "nothing is being watched" calls for a different remedy than "the file is not there".

So I add an enum with four values, NotWatched, FileMissing, Failed and Loaded, a ReadOutcome property of that type and a ReadError property for the exception. Loaded together with a false LogEnabled then means the file was read and leaves the module off, which needs no fifth value. An exception property alone would not do, since null would cover a missing file, a rejected name and a good read. Throwing from the setter would break callers that rely on its quiet behaviour, and would do nothing for reads that start on watcher threads. NotWatched comes first, so it is also the value before any name is accepted.

The outcome is only trustworthy if it is stored with the settings it describes. LogSql already takes ConfigLock and checks LogEnabled before doing its work, so that lock is the natural place, and all four properties are written under it. Both new setters are private, because the outcome is something this class observes and not something a caller should assign.

That exposes a wrinkle in the present order. Inside the lock, LogEnabled is assigned first and LogPath is computed afterwards, in an expression that can throw. If it does, the lock is released with the new flag beside the old path, and stays that way through the sleep. An outcome from the previous read next to that mixture would be misleading. I therefore work out both values into locals before taking the lock and only assign inside it. During retries, everything then still shows the previous finished read.

Take a config at C:\cfg\sqllog.cfg that enables the module with filename logs\sql.log. Today that gives LogEnabled true and LogPath C:\cfg\logs\sql.log, and it gives the same afterwards, now with ReadOutcome Loaded and ReadError null. Now suppose the module is enabled but LogFilename comes back null. Path.Combine throws ArgumentNullException on each of the five tries. Today LogEnabled flips to true in between and ends false with no trace. With the new lines it holds its earlier value until the fifth failure, then becomes false with ReadOutcome Failed and the ArgumentNullException in ReadError. LogPath keeps its earlier value in both versions.

Threads need some care. A watcher thread can be in the middle of a read when the setter clears the name, and its final block would then call the situation a missing file or a failure. I check the name again there and record NotWatched instead. Two overlapping reads can still finish in either order, as they can today, but whichever finishes last writes its flag and its outcome together, so they agree. The rejecting branch of the setter now takes ConfigLock inside the filename lock, which is the same nesting as the accepting branch, where ReadConfigFile is called.

Some things I deliberately leave alone. A rejected name still does not switch logging off, so NotWatched can sit beside a true LogEnabled; the outcome says the settings are no longer refreshed, not that they are void. The number of tries and the pause stay, including the sleep after the fifth failure. ReadError holds the last exception only, since earlier ones are probably the same or a passing file lock. The comment on ConfigLock speaks of a pair and has to cover the new properties.

Tests should pin down each outcome: an existing folder without the file, a valid file with the module on and with it off, a file that cannot be loaded, and a name in a folder that does not exist. Two transitions matter as well. Repairing a broken file must bring Loaded and clear ReadError, and assigning an empty name after a good read must give NotWatched while LogEnabled and LogPath stay put.

@@ -3,8 +3,10 @@
  * by watching it. Setting ConfigFilename points a FileSystemWatcher at that file and reads it at
  * once. Every later change, creation, deletion or rename of the file rereads it. Each read turns
  * the file into LogEnabled for this library's module and an absolute LogPath, both updated under
- * ConfigLock.
+ * ConfigLock. ReadOutcome and ReadError, updated under the same lock, tell how the last finished
+ * read ended, so a missing or broken file can be told from one that leaves the module disabled.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -38,6 +40,11 @@
                     else {
                         _Watcher.EnableRaisingEvents = false;
                         _ConfigFilename = null;
+                        // The settings stay, but from here on no file refreshes them.
+                        lock (ConfigLock) {
+                            ReadOutcome = ConfigReadOutcome.NotWatched;
+                            ReadError = null;
+                        }
                     }
                 }
             }
@@ -46,9 +53,30 @@
 
         public bool LogEnabled { get; set; }
         public string LogPath { get; set; }
+
         /// <summary>
-        /// ReadConfigFile sets LogEnabled and LogPath together under this lock, so a reader holding
-        /// it sees a pair from the same read.
+        /// The ways in which a read of the config file can end.
+        /// </summary>
+        public enum ConfigReadOutcome
+        {
+            /// <summary>No config filename is set, so no file is watched or read.</summary>
+            NotWatched,
+            /// <summary>The config file does not exist; logging was turned off.</summary>
+            FileMissing,
+            /// <summary>Every try failed; logging was turned off and ReadError tells why.</summary>
+            Failed,
+            /// <summary>The file was read; it decided LogEnabled and LogPath.</summary>
+            Loaded
+        }
+
+        /// <summary>Keeps the previous outcome while a read is still being retried.</summary>
+        public ConfigReadOutcome ReadOutcome { get; private set; }
+        /// <summary>The exception of the last try if ReadOutcome is Failed, otherwise null.</summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// ReadConfigFile sets LogEnabled, LogPath, ReadOutcome and ReadError together under this
+        /// lock, so a reader holding it sees values that belong to the same read.
         /// </summary>
         public readonly object ConfigLock = new object();
 
@@ -67,23 +95,30 @@
         /// <summary>
         /// Called from the setter's thread and from watcher event threads, without the filename
         /// lock. Any exception from loading or resolving the path leads to up to five tries 100 ms
-        /// apart. After the fifth failure, or when no file exists, logging is turned off.
+        /// apart. After the fifth failure, or when no file exists, logging is turned off. The
+        /// properties change only when the read is finished, not between tries.
         /// </summary>
         void ReadConfigFile()
         {
+            Exception error = null;
             if (!string.IsNullOrEmpty(_ConfigFilename) && File.Exists(_ConfigFilename)) {
                 for (int i = 0; i < 5; i++) {
                     try {
                         var file = LogConfigFile.Load(_ConfigFilename);
+                        var enabled = file.IsModuleEnabled(LogSql.ModuleName);
+                        // A relative log filename is resolved against the config file's
+                        // folder: config C:\cfg\sqllog.cfg with filename logs\sql.log gives
+                        // C:\cfg\logs\sql.log.
+                        var logPath = Path.IsPathRooted(file.LogFilename) ? Path.GetFullPath(file.LogFilename) : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_ConfigFilename), file.LogFilename));
                         lock (ConfigLock) {
-                            LogEnabled = file.IsModuleEnabled(LogSql.ModuleName);
-                            // A relative log filename is resolved against the config file's
-                            // folder: config C:\cfg\sqllog.cfg with filename logs\sql.log gives
-                            // C:\cfg\logs\sql.log.
-                            LogPath = Path.IsPathRooted(file.LogFilename) ? Path.GetFullPath(file.LogFilename) : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_ConfigFilename), file.LogFilename));
+                            LogEnabled = enabled;
+                            LogPath = logPath;
+                            ReadOutcome = ConfigReadOutcome.Loaded;
+                            ReadError = null;
                         }
                     }
-                    catch {
+                    catch (Exception ex) {
+                        error = ex;
                         Thread.Sleep(100);
                         continue;
                     }
@@ -92,6 +127,15 @@
             }
             lock (ConfigLock) {
                 LogEnabled = false;
+                if (string.IsNullOrEmpty(_ConfigFilename)) {
+                    // The setter cleared the name while a watcher event was being handled.
+                    ReadOutcome = ConfigReadOutcome.NotWatched;
+                    ReadError = null;
+                }
+                else {
+                    ReadOutcome = error == null ? ConfigReadOutcome.FileMissing : ConfigReadOutcome.Failed;
+                    ReadError = error;
+                }
             }
         }
     }
